The UI test helpers cannot tell a test whether an expected dialog ever appeared. The watcher that waits for a dialog never stops if none shows, so it can act on a dialog from a later test. If the test's handler throws inside the dialog's modal loop, the error never reaches the test and the dialog stays open. Tests should be able to check afterwards that the expected dialog was handled, see the handler's exception as their own failure, and have the search give up after a time limit. A failed wait should also say what it was waiting for.

Two helpers shape how these UI tests synchronise with the forms. `WaitFor` pumps messages until a condition holds or ten seconds pass, then asserts the condition with a bare `Assert.True(condition())`. `OnDialog<T>` starts a WinForms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible `T` that passes the optional `match`, and when it finds one it disposes the timer and calls `handle`. The timer only runs while someone pumps messages, which is why the handler runs inside the modal loop of `ShowDialog`.

The weak spot is that `OnDialog` returns nothing and never gives up. The timer is disposed only when a matching dialog is found. If a button no longer opens the dialog a test expects, the test gets no signal that the dialog was missed. The timer keeps ticking whenever messages are pumped, and the assembly disables test parallelisation, so every test shares one thread and one message loop. A watcher left over from one test can therefore fire on a dialog of the same type that a later test opens, and the failure then shows up in the wrong test.

The second problem is exceptions. When an assertion inside `handle` fails, the exception is thrown from a timer tick inside someone else's modal loop. It does not unwind to the test method. WinForms probably routes it to its thread-exception handling, which by default shows its own error dialog. Either way the dialog being tested stays open, `ShowDialog` never returns, and the test hangs or fails far from the real cause.

I want `OnDialog` to return a small result object, `DialogWatch`, that holds `Handled`, `TimedOut` and `Error`, plus a `Verify` method a test calls after the action that should have opened the dialog. Changing the return type from void keeps every existing call compiling, because those calls use it as a statement. The new `timeoutSeconds` parameter sits after `match` with a default of 10, so the one- and two-argument forms still mean what they mean today. Ten seconds matches the `WaitFor` limit, so both helpers share one notion of "too long".

Inside the tick, the handler call goes in a try block. On success, `Handled` becomes true. On failure, the exception is stored in `Error` and the dialog is closed, unless it is already disposed, so the modal loop ends and control returns to the test. Closing the dialog is a deliberate choice over leaving it open: an open modal dialog is exactly what turns a failed assertion into a hang. When no dialog matches and the deadline has passed, the timer disposes itself and sets `TimedOut`, so a stale watcher cannot outlive its test by more than the limit.

`Verify` first pumps messages until the watch settles, meaning it is handled, timed out or errored. It does this with `WaitFor`, giving it one second more than the watch's own limit so that the watch's timeout always decides first. This covers dialogs shown without a modal loop, or shown after the click returns. If `Error` is set, `Verify` rethrows it through `ExceptionDispatchInfo`, so the test reports the handler's own assertion with its original stack. That needs the `System.Runtime.ExceptionServices` import. Otherwise it asserts `Handled` with a message that names the dialog type and the timeout.

I also considered rethrowing from the tick and letting tests install a thread-exception handler. That spreads setup into every test and still leaves the dialog open, so keeping the error on the watch is simpler and local. Another option was to have `OnDialog` wait by itself, but it must return before the action that opens the dialog runs, so the check has to be a separate step after that action.

`WaitFor` gains an optional `description` and its own `timeoutSeconds`. The description goes straight into `Assert.True(condition(), description)`. Under xUnit a null user message falls back to the default "Assert.True() Failure" text, so existing callers keep exactly the message they get today. For example, a wait on a grid row for port "5000" that never appears currently fails after ten seconds with "Assert.True() Failure". Given the description "row for port 5000", it fails with that text instead. `Verify` relies on both new parameters. The summary comments on both helpers are updated, since "10 seconds at most" is now only the default, and `OnDialog` now reports back instead of firing and forgetting.

Take a concrete case. A test registers `OnDialog<FrmSomething>` and clicks a button that no longer opens that form. Today the click returns, nothing fails, and the timer keeps polling for the rest of the run. With the change, `Verify` pumps for about ten seconds, the watch times out and disposes its timer, and the test fails with "No visible FrmSomething appeared within 10 seconds". In another case the handler asserts a label's text and the assertion fails. Today that exception surfaces inside `ShowDialog`'s loop and the dialog stays up. Now the dialog is closed, `ShowDialog` returns, and `Verify` throws the original assertion failure.

Tests built on this should pin down three things: a dialog that opens and is handled makes `Verify` pass; a missing dialog makes `Verify` fail after the timeout, not hang; and a throwing handler closes the dialog and surfaces its exception from `Verify`. Existing tests that ignore the returned watch behave as before, except that their watchers now stop after the limit instead of polling forever.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -70,24 +71,29 @@
         }
 
         /// <summary>
-        /// Pumps messages until the condition holds, for 10 seconds at most.
+        /// Pumps messages until the condition holds, for timeoutSeconds (10 by default) at most.
+        /// The description, when given, names what was awaited in the failure message.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, string description = null, int timeoutSeconds = 10)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            Assert.True(condition(), description);
         }
 
         /// <summary>
         /// Runs handle on the next dialog of type T once it shows, from inside its modal loop.
+        /// Stops looking after timeoutSeconds; the returned watch reports whether the dialog was handled,
+        /// and an exception from handle is kept for it (closing the dialog) instead of escaping into the modal loop.
         /// </summary>
-        public static void OnDialog<T>(Action<T> handle, Func<T, bool> match = null) where T : Form
+        public static DialogWatch OnDialog<T>(Action<T> handle, Func<T, bool> match = null, int timeoutSeconds = 10) where T : Form
         {
+            DialogWatch watch = new DialogWatch(typeof(T), timeoutSeconds);
+            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -95,10 +101,62 @@
                 if (dialog != null)
                 {
                     timer.Dispose();
-                    handle(dialog);
+                    try
+                    {
+                        handle(dialog);
+                        watch.Handled = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        watch.Error = ex;
+                        if (!dialog.IsDisposed)
+                        {
+                            dialog.Close();
+                        }
+                    }
+                }
+                else if (DateTime.Now >= end)
+                {
+                    timer.Dispose();
+                    watch.TimedOut = true;
                 }
             };
             timer.Start();
+            return watch;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a Ui.OnDialog call: whether the dialog showed and was handled.
+    /// </summary>
+    internal sealed class DialogWatch
+    {
+        private readonly Type _dialogType;
+        private readonly int _timeoutSeconds;
+
+        public DialogWatch(Type dialogType, int timeoutSeconds)
+        {
+            _dialogType = dialogType;
+            _timeoutSeconds = timeoutSeconds;
+        }
+
+        public bool Handled { get; set; }
+
+        public bool TimedOut { get; set; }
+
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// Pumps messages until the watch settles, rethrows what handle threw, and fails unless the dialog was handled.
+        /// </summary>
+        public void Verify()
+        {
+            Ui.WaitFor(() => Handled || TimedOut || Error != null, "Watch for " + _dialogType.Name + " never settled", _timeoutSeconds + 1);
+            if (Error != null)
+            {
+                ExceptionDispatchInfo.Capture(Error).Throw();
+            }
+            Assert.True(Handled, "No visible " + _dialogType.Name + " appeared within " + _timeoutSeconds + " seconds");
         }
     }
 }
